Splitting a cost item by cost type starts as soon as the dialog closes. The user is never told how many items will result, is not asked to confirm, and the request carries no log description. Splitting into a number of parts already asks for confirmation, asks for the branch decision on an original budget leaf, and logs what was done. Splitting by cost type should ask the same questions, with the resulting item count in the confirmation, do nothing and report false when the user declines, and leave a descriptive log entry. Splitting into parts must behave as it does now.

There are two ways to split a cost item here, and they treat the user differently. PromptSplitCostItems formats UIContent.CostItemFactoryPromptSplit with the part count, asks for confirmation under the key "ConfirmSplitCostItems", and, for an original budget leaf, also requires a true answer from GetBranchDecisionShort before it goes on. SplitCostItemsByCostType takes the selected types from its dialog and passes them straight to SplitCostItemByCostType, which issues the work request at once.

The missing question matters more for the cost type split, because its outcome is less obvious. In the first flow the user is shown the number of parts. In the second the number is derived: each selected type that is present counts once, and one more is added when some present types are left over. A user who ticks one type gets two items, and nothing tells them so before the work starts. The log has a similar gap, since the request is made with null where the other flow passes a description.

I want one rule for both flows, so I move the confirmation and the branch decision out of PromptSplitCostItems into a private method that takes the cost item and the part count and returns a bool. Copying the two checks into the cost type flow would also work, but then the flows could drift apart again, which is exactly the present trouble. The order stays the same: confirmation first, then the branch decision, and the second is asked only if the first is accepted.

The confirmation needs the count before the request is made, while today the count exists only inside SplitCostItemByCostType. I pull that calculation into its own small method and call it from both places, so the number shown and the number sent to the work method cannot disagree. It masks the selected types with the present ones itself, so it gives the same answer for the raw selection and for the already masked value.

I ask the questions in SplitCostItemsByCostType and not in the private method that makes the request. The public method is where the dialog has just closed, so the user interaction stays together there, and the private method keeps the single duty of building the request. A refusal returns false, so no request goes out and the caller gets a plain negative result.

Take an item holding labor, equipment and material, with labor selected. Today the count is 1 + 1 = 2 and SplitCostItemByCostTypeWork is requested immediately with a null description. With the change the user is first asked about 2 parts. If they decline, the method returns false and nothing is requested. If they accept, the work method receives the same four arguments as before: the item, labor, the three present types and 2. The description now says that the item was split by cost type into 2 parts, separating labor.

If all three types are selected, nothing is left over, so the count stays at 3 and the confirmation says 3. If a selected type is not present in the item, the mask drops it, so labor plus an absent type still gives 2. An empty selection gives 1 both now and afterwards. The dialog probably prevents that, and I leave the case alone, since refusing it would be a separate decision; the user at least gets to see the number and can decline.

For the message I reuse the existing text and confirmation key. A new localized string would have to be added outside this code, and the current one already takes the number of parts, which is the fact the user lacks. If the confirmation dialog offers a remembered answer per key, that answer would then cover both kinds of split. I find that acceptable, because the question is the same, but it should be checked.

The log text follows the pattern of the other split: the item's descriptor, the part count, and the WbsCode pair passed to ConstructFormattedLogEntry. I add the separated types, because the count alone does not say which ones were taken out. They are written through the enum's own text form, which probably gives a comma separated list of names, since the values are combined as flags. It also needs checking that the work method does not already write an equivalent entry of its own, or the log would say it twice.

Tests should pin the count for one of three, three of three, and one present plus one absent type: 2, 3 and 2 when three are present. They should also show that declining the confirmation, or getting a false branch decision on an original budget leaf, returns false without any request, and that accepting sends the same arguments as before along with a description that is not null. For the split into parts, a case with 4 parts should still ask about 4, and still stop on either refusal.

@@ -2,7 +2,8 @@
  * Supports three cost item operations. Merging builds notes on how a subordinate cost item differs
  * from its parent, and sums employment quantities and pay hours per (assembly UID, resource UID)
  * key. Exploding turns resource assembly employments into stand-alone members and can be undone.
- * Splitting divides one checked cost item into parts or by cost type. The Request and Prompt
+ * Splitting divides one checked cost item into parts or by cost type, and both ways ask the user
+ * to confirm the number of resulting items first. The Request and Prompt
  * methods build a log text and pass the name of a work method and its arguments to RequestWork.
  * For employments, SaveEmploymentPayHoursQuantities records the first value for each key.
  * CombineEmploymentPayHoursQuantities later reads that value back, so Save must have run for a key
@@ -564,6 +565,24 @@
 		}
 
 		/// <summary>
+		/// Asks the user to confirm that costItem will be split into the given number of parts. An
+		/// original budget leaf also needs a positive branch decision. Returns false when either
+		/// question is refused.
+		/// </summary>
+		private bool ConfirmCostItemSplit(CostItem costItem, int parts)
+		{
+			string message = String.Format(UIContent.CostItemFactoryPromptSplit, parts);
+			if (!BusinessObjectManager.Instance.GetConfirmationFromUser("ConfirmSplitCostItems", message, null, false, true))
+			{
+				return false;
+			}
+
+			// For an original budget leaf, a false answer from GetBranchDecisionShort stops the
+			// split.
+			return !costItem.IsOriginalBudgetLeaf || costItem.GetBranchDecisionShort();
+		}
+
+		/// <summary>
 		/// Counts the set bits in the enum's int value across all 32 bits. For example, two
 		/// single-bit flags combined give 2.
 		/// </summary>
@@ -573,6 +592,22 @@
 			return flags.OfType<bool>().Count(x => x);
 		}
 
+		/// <summary>
+		/// Returns how many cost items a split by cost type gives. Excluded types count only when
+		/// present, and the types left over make one more item, unless every type is excluded.
+		/// Example: 3 present and 1 excluded gives 2 items; 3 present and 3 excluded gives 3.
+		/// </summary>
+		private int GetSplitByCostTypeCount(CostTypes costTypesToExclude, CostTypes costTypesInCostItem)
+		{
+			int costTypesToExcludeCount = GetFlagCountInCostTypes(costTypesToExclude & costTypesInCostItem);
+			int costTypesInCostItemCount = GetFlagCountInCostTypes(costTypesInCostItem);
+			return costTypesToExcludeCount < costTypesInCostItemCount ? costTypesToExcludeCount + 1 : costTypesToExcludeCount;
+		}
+
+		/// <summary>
+		/// Asks for the cost types to separate and a confirmation, then splits the single checked
+		/// cost item by cost type. Any cancel or refusal returns false without doing anything.
+		/// </summary>
 		public bool SplitCostItemsByCostType(ArrayList costItems, Job job)
 		{
 			if (!CanSplitCostItems(costItems))
@@ -602,22 +637,27 @@
 				costTypesToExcludeSelected = form.SelectedCostTypes;
 			}
 
+			// The user sees the number of resulting items before anything is changed.
+			if (!ConfirmCostItemSplit(ci, GetSplitByCostTypeCount(costTypesToExcludeSelected, costTypesInCostItem)))
+			{
+				return false;
+			}
+
 			return SplitCostItemByCostType(ci, costTypesToExcludeSelected, costTypesInCostItem);
 		}
 
 		private bool SplitCostItemByCostType(CostItem costItem, CostTypes costTypesToExcludeSelected, CostTypes costTypesInCostItem)
 		{
-			// Excluded types are limited to those present. The types left over make one more item,
-			// unless every type is excluded. Example: 3 present and 1 excluded gives 2 items; 3
-			// present and 3 excluded gives 3.
+			// Excluded types are limited to those present.
 			CostTypes costTypesToExclude = costTypesToExcludeSelected & costTypesInCostItem;
-			int costTypesToExcludeCount = GetFlagCountInCostTypes(costTypesToExclude);
-			int costTypesInCostItemCount = GetFlagCountInCostTypes(costTypesInCostItem);
-			int numberCreatedCostItems = costTypesToExcludeCount < costTypesInCostItemCount ? costTypesToExcludeCount + 1 : costTypesToExcludeCount;
+			int numberCreatedCostItems = GetSplitByCostTypeCount(costTypesToExclude, costTypesInCostItem);
+
+			string verb = "Split " + ConstructLogDescriptor(costItem) + " by cost type into " + numberCreatedCostItems + " parts, separating " + costTypesToExclude;
+			string logDescription = ConstructFormattedLogEntry(ToString(), verb, "WbsCode", costItem.WbsCode);
 
 			// The value returned by the work request is cast to bool, so
 			// SplitCostItemByCostTypeWork's result must be a bool.
-			return (bool)RequestWork(new[] { costItem.JobAttachedTo }, this, nameof(SplitCostItemByCostTypeWork), true, false, null, new object[] { costItem, costTypesToExclude, costTypesInCostItem, numberCreatedCostItems });
+			return (bool)RequestWork(new[] { costItem.JobAttachedTo }, this, nameof(SplitCostItemByCostTypeWork), true, false, logDescription, new object[] { costItem, costTypesToExclude, costTypesInCostItem, numberCreatedCostItems });
 		}
 
 		/// <summary>
@@ -755,15 +795,7 @@
 				return;
 			}
 
-			string message = String.Format(UIContent.CostItemFactoryPromptSplit, parts);
-			if (!BusinessObjectManager.Instance.GetConfirmationFromUser("ConfirmSplitCostItems", message, null, false, true))
-			{
-				return;
-			}
-
-			// For an original budget leaf, a false answer from GetBranchDecisionShort stops the
-			// split.
-			if (ci.IsOriginalBudgetLeaf && !ci.GetBranchDecisionShort())
+			if (!ConfirmCostItemSplit(ci, parts))
 			{
 				return;
 			}
